The shop panel has no sense of where the player came from. When a tip is earned from the shop list, the reward message collapses the items, and Back then closes the whole panel, so the player must reopen the shop to keep browsing. A failure message is simply drawn over whatever is already showing, such as the item slots or an earlier success message. Only one part of the panel should be visible at a time. Back on a message opened from the list should bring the list back. Back on a message shown while the panel was closed should close it as it does today.

Today the panel is driven by firing tweens directly. `ShowShopList` plays the four item scale tweens forward and slides the panel in. `ShowSuccessRoot` calls `HideChild`, which reverses all four items and both tips, then plays the success tip forward and slides in. `ShowFailRoot` plays the fail tip forward and slides in without collapsing anything, and its own comment says so. The Back button calls `Hide`, which reverses every scale tween and the position tween. Nothing records which of these views is showing, so Back can do only one thing.

The main flow shows the cost. Players open the list through `ConstantUI`, which calls `ShowShopList`. Tapping a slot reaches `Ads2Tip` through `ShopItem`. When the interstitial reports `ADOpenOverlay`, `AddTip` runs 0.8 seconds later and calls `ShowSuccessRoot("+1", 1)`. That collapses the four items and shows "+1". Back then runs `Hide`, the panel slides out, and the player has to go through `ConstantUI` again to get another tip. A failure message reached from the list is worse: the fail text is scaled in on top of the four item slots, and if a success tip was still up, on top of that as well.

What is missing is a small piece of state: which view is showing, and whether the message on screen replaced the list. I plan to add a private nested enum with four values (Closed, List, Success, Fail), a `currentView` field that starts at Closed, and a `returnToList` flag. Every public entry point that changes the view sets `currentView`. The two message entry points also record their origin before they collapse anything. Back reads both fields and either brings the list back or closes the panel.

I considered inferring the state from the tweens themselves, for example by checking whether `shopItem1` is currently at its forward end. The file never reads tween state. It only calls `Play` with a direction, and reading the factor mid-animation would give different answers depending on timing. An explicit field set at the moment of the call is deterministic and costs nothing. I also considered keeping a stack of views, but there are only two levels here, the list and a message on top of it, so a single flag covers it.

The origin rule needs care for a message shown over another message. In the Windows editor, `Ads2Tip` calls `AddTip` at once and still requests the ad, so a second "+1" can arrive while the first is on screen. If the origin were taken only from `currentView == List`, the second success message would see Success, set the flag false, and Back would close the panel even though the player started on the list. So the rule is: the flag becomes true when the current view is List. When the current view is already a message, the flag keeps its value. When the panel is closed, it becomes false. A small static helper that tests for Success or Fail keeps that expression readable, and Back uses the same helper.

Back becomes its own private method, and the button listener calls it in place of `Hide`, after the same click sound. If a message is showing and `returnToList` is set, Back calls `ShowShopList`. Otherwise it calls `Hide` exactly as before. `Hide` stays public and keeps its meaning of "close everything". It also resets `currentView` to Closed and clears the flag, so a reward that lands after the panel has closed counts as shown from a closed panel.

`ShowFailRoot` now collapses the other children first, the same way `ShowSuccessRoot` already does, so only the fail tip shows. Its comment, which describes the overlay behaviour, has to be replaced with one that matches. `ShowShopList` also collapses both tips before scaling the items in. Without that, Back from a message would scale the list in under a message that is still showing, and a direct call from `ConstantUI` while a tip is up would have the same overlap. Because `ShowShopList` is the list's entry point, it sets the view to List and clears the flag.

The repeated four-line blocks that drive the item slots appear in `ShowShopList`, `Hide` and `HideChild`, and `ShowShopList` now also needs "collapse the tips only". I plan to split `HideChild` into a helper that plays all four item tweens in a given direction and a helper that reverses the two tips. `HideChild` keeps its name and calls both, so `Start` and `ShowSuccessRoot` behave as before. `Hide` becomes `HideChild` followed by reversing `tweenPos`. That keeps the old order: items, then success tip, then fail tip, then the panel.

The four public `uTweenScale` fields stay exactly as they are. The scene setup assigns them by name, as it does `tweenPos`, the tip texts, their tweens and `backBtn`. So none of those names can move, and I do not replace them with an array. `ShowShopList` and `Ads2Tip` remain public with the same signatures for `ConstantUI` and `ShopItem`. `ShowSuccessRoot` still updates the text and calls `constantUI.ChangeTipCount(count)` in the same order. The ad code is untouched: the listener replacement, the `ADOpenOverlay` check, the string-based `Invoke` of `AddTip` with its 0.8 second delay, and the editor shortcut.

Take the common case first: open the list, then earn a tip. Today, `ShowShopList` plays the items forward. The reward calls `ShowSuccessRoot("+1", 1)`, which reverses the items and shows "+1", and Back slides the panel out. With the change, `ShowSuccessRoot` sees `currentView` as List and sets `returnToList` to true before collapsing. Back then calls `ShowShopList`, which reverses the success tip, scales the four items back in and replays the panel's forward slide. The panel is already in place, so it stays on screen, now at the list, with `returnToList` cleared.

Now a failure shown while the panel is closed, such as `ShowFailRoot("no ad")` right after start. Today the fail tip scales in and the panel slides in. The items are already collapsed from `Start`, so it looks fine, and Back closes. With the change, `currentView` is Closed, so `returnToList` becomes false and Back takes the `Hide` branch, exactly as before. The same call made while the list is showing differs: today the fail text lands on top of the four slots; afterwards the slots collapse first, and Back returns to the list.

Other edge cases. Pressing Back on the list itself gives `currentView` List, which is not a message view, so Back calls `Hide` as before. Pressing Back during the 0.8 second delay after the overlay opened closes the panel and sets Closed. The reward then shows from a closed panel, and Back closes it again, which seems right: the player already chose to leave. `Show` is still public and only slides the panel. Nothing outside this class probably calls it directly, but if something did, it would not change `currentView`. That matches its narrow tween-only role inside the TWEEN region.

The header comment currently says a message "collapses or overlays the items" and that Back "collapses everything and slides it out". Both statements become false, so the header has to describe the single-view rule and the two outcomes of Back. The comment in `Start` about every slot and tip starting collapsed is still accurate, because `HideChild` still reverses all six scale tweens.

A play-mode test should cover these cases. Calling `ShowShopList` then `ShowSuccessRoot` then clicking `backBtn` should leave the item tweens playing forward and the success tip reversed. `ShowSuccessRoot` from a fresh start followed by a click should reverse `tweenPos`. Two success calls in a row after `ShowShopList` should still return to the list on Back. `ShowFailRoot` while the list is showing should reverse all four item tweens. The test should also check that `ChangeTipCount` still receives 1 for each reward.

@@ -1,9 +1,10 @@
 /*
  * Drives the shop panel, which is a sliding panel tween plus scale tweens for four item slots and
  * for the success and fail tips. Opening the list scales the items in. A reward or failure message
- * collapses or overlays the items and slides the panel in, and Back collapses everything and
- * slides it out. Ads2Tip shows an interstitial ad and grants one tip once the ad reports it has
- * opened.
+ * collapses everything else, so only that message shows, and slides the panel in. Back on a
+ * message that replaced the shop list scales the list back in; otherwise Back collapses
+ * everything and slides the panel out. Ads2Tip shows an interstitial ad and grants one tip once
+ * the ad reports it has opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
 
     public Button backBtn;
 
+    // Which part of the panel is showing now. Closed until the first Show call.
+    enum ShopView
+    {
+        Closed,
+        List,
+        Success,
+        Fail
+    }
+
+    ShopView currentView = ShopView.Closed;
+
+    // True while the tip on screen replaced the shop list, so Back returns to the list.
+    bool returnToList;
+
     // Use this for initialization
     void Start()
     {
@@ -47,16 +62,17 @@
         backBtn.onClick.AddListener(() =>
         {
             Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_BTN_1, false, 1f);
-            Hide();
+            Back();
         });
     }
 
     public void ShowShopList()
     {
-        shopItem1.Play(PlayDirection.Forward);
-        shopItem2.Play(PlayDirection.Forward);
-        shopItem3.Play(PlayDirection.Forward);
-        shopItem4.Play(PlayDirection.Forward);
+        // Tips are collapsed first, so the list never shows under a message.
+        HideTips();
+        PlayItems(PlayDirection.Forward);
+        currentView = ShopView.List;
+        returnToList = false;
         Show();
     }
 
@@ -64,19 +80,48 @@
     public void ShowSuccessRoot(string content, int count)
     {
         // The item slots and the fail tip are collapsed first, so only the success tip shows.
+        RememberOrigin();
         HideChild();
         tipSuccessTweenScale.Play(PlayDirection.Forward);
         tipSuccess.text = content;
         constantUI.ChangeTipCount(count);
+        currentView = ShopView.Success;
         Show();
     }
 
     public void ShowFailRoot(string content)
     {
-        // Item slots are not collapsed here, so the fail tip appears over whatever was showing.
+        // The item slots and the success tip are collapsed first, so only the fail tip shows.
+        RememberOrigin();
+        HideChild();
         tipFailTweenScale.Play(PlayDirection.Forward);
         tipFailText.text = content;
+        currentView = ShopView.Fail;
         Show();
+    }
+
+    /// <summary>
+    /// back: a tip that replaced the list returns to the list, anything else closes the panel
+    /// </summary>
+    void Back()
+    {
+        if (IsTipView(currentView) && returnToList)
+        {
+            ShowShopList();
+            return;
+        }
+        Hide();
+    }
+
+    void RememberOrigin()
+    {
+        // A tip shown over another tip keeps the origin of the first one.
+        returnToList = currentView == ShopView.List || (IsTipView(currentView) && returnToList);
+    }
+
+    static bool IsTipView(ShopView view)
+    {
+        return view == ShopView.Success || view == ShopView.Fail;
     }
     #region TWEEN
     public void Show()
@@ -86,23 +131,30 @@
 
     public void Hide()
     {
-        shopItem1.Play(PlayDirection.Reverse);
-        shopItem2.Play(PlayDirection.Reverse);
-        shopItem3.Play(PlayDirection.Reverse);
-        shopItem4.Play(PlayDirection.Reverse);
+        HideChild();
+        tweenPos.Play(PlayDirection.Reverse);
+        currentView = ShopView.Closed;
+        returnToList = false;
+    }
+
+    void HideChild()
+    {
+        PlayItems(PlayDirection.Reverse);
+        HideTips();
+    }
+
+    void HideTips()
+    {
         tipSuccessTweenScale.Play(PlayDirection.Reverse);
         tipFailTweenScale.Play(PlayDirection.Reverse);
-        tweenPos.Play(PlayDirection.Reverse);
-    }
-
-    void HideChild()
-    {
-        shopItem1.Play(PlayDirection.Reverse);
-        shopItem2.Play(PlayDirection.Reverse);
-        shopItem3.Play(PlayDirection.Reverse);
-        shopItem4.Play(PlayDirection.Reverse);
-        tipSuccessTweenScale.Play(PlayDirection.Reverse);
-        tipFailTweenScale.Play(PlayDirection.Reverse);
+    }
+
+    void PlayItems(PlayDirection direction)
+    {
+        shopItem1.Play(direction);
+        shopItem2.Play(direction);
+        shopItem3.Play(direction);
+        shopItem4.Play(direction);
     }
     #endregion
 
